Restoring a saved desktop layout can stop halfway. If a later saved output turns out to have a different monitor, or a later display lists more outputs than the driver has, the restore reports failure, but the outputs handled before that point already have their saved mode and position. The wall is left as a mix of old and saved settings. We want a restore to check the whole saved layout first and to leave every output's mode and position alone when it refuses the layout. A layout that is accepted should be applied exactly as it is today.

LoadPreviouslySetOutputLayout does two jobs in a single pass. For each saved output it decides which driver output should receive it, and it then writes the mode and position to the driver straight away, before it looks at the next saved output. The method's own summary admits the consequence: outputs already set before an early false keep their new mode and position. The same summary lists the reasons for that false, and two of them, a display listing more outputs than the driver has and a changed monitor, can turn up well after the first output has been written.

That matters because false is meant to say that the saved layout does not fit this wall. The caller tests the result with a negated if, and probably falls back to LoadDefaultOutputLayout from there. If that fallback deals only with modes, which still has to be checked, positions written by the abandoned restore survive it. A refusal should therefore mean that this method has changed nothing.

Take two saved outputs, both with VidParamIndex 5, the first with Left 1920 and Top 0, the second with Left 0 and Top 0, and suppose the monitor behind the second one has changed. Under the present lines the first output goes through SetModeForOutput with index 5 and is moved to (1920, 0); only then is the second refused and false returned. With the new lines the first output is merely noted in outputsToApply, the second is refused, the method returns false, and neither SetModeForOutput nor VwAvOut_SetPosition has been called.

So I split the work into a pairing stage and an applying stage. The existing nested loops keep choosing outputs and running their checks, but where they now write to the driver they store the driver output ID together with its saved OutputInfo. Once both loops have finished without a refusal, a second loop walks that list and makes the writes. Any early return in the first stage simply abandons the list, so the refusal paths need no cleanup of their own.

The other way would be to remember each output's mode and position before changing it and put them back on failure. I prefer not to do that: it switches modes twice on a wall that people may be looking at, it relies on the driver accepting the old mode again, and every exit would need the undo step. Checking first avoids the writes altogether. A Tuple is enough for the pairs, since the method already takes its list of connected outputs as entries read through Item1 and Item2, and a dedicated class for two values would be heavier than the need.

For a layout that is accepted, the driver should see the same writes in the same order. The list keeps the order of the saved outputs, an output without a matching index still goes through ForceModeForOutput, one with an index still goes through SetModeForOutput with its ten-bit flag and colour decimation, and the position still follows the mode. An output with neither an index nor full parameters still hits the continue, so it never enters the list. The stepping of outputIndex stays in the first stage, which matters because the result at the end is derived from it.

Two limits remain. An exception thrown while the second loop is running can still leave some outputs changed, and I say so in the summary instead of promising more than the code gives. The split also assumes that checking a later output does not depend on an earlier one having been set already; that is probably so, as each check concerns one output and its own saved data, but it is worth confirming against MonitorsHaveChanged.

A test needs a stand-in for the driver that records calls. It should pin down that a changed monitor on the second output gives false with no mode or position written, that a second display listing too many outputs does the same, and that a valid two-output layout gives true with mode then position for the first output, followed by mode then position for the second. The summary and the overview comment that describe the old sequence need to be brought into line as well.

@@ -6,7 +6,8 @@
  * enumerated list (from GetVidParamIndexFromCurrentOutputID) or a full VideoParams copy when no
  * index matches. LoadPreviouslySetOutputLayout reads that same description back. It gives each
  * saved output the next connected, unclaimed driver output from GetConnectedOutputsListAndState,
- * then sets its mode by index or by forced parameters, and then its position.
+ * and only when the whole description has been checked does it set each mode, by index or by
+ * forced parameters, and then each position.
  * LoadDefaultOutputLayout instead puts every output on its optimal mode. The driver-querying
  * methods catch every exception, log the stack trace, and return null, -1 or false.
  */
@@ -592,7 +593,8 @@
         /// Applies a saved desktop description to the current outputs and returns true only if at
         /// least one output was handled. It returns false for an empty description, when the driver
         /// has fewer outputs than a display lists, when a monitor has changed, or on any exception.
-        /// Outputs already set before an early false keep their new mode and position.
+        /// The whole description is checked before any output is changed, so only an exception
+        /// while the modes and positions are being applied can leave some outputs changed.
         /// </summary>
         private bool LoadPreviouslySetOutputLayout(DesktopInfo desktopInfo)
         {
@@ -614,6 +616,9 @@
                 // free). If building the list fails it is null, and the loop below then throws for
                 // any display with outputs, which ends in the catch with false.
                 var allOutputsList = GetConnectedOutputsListAndState();
+                // Pairs each driver output ID with the saved output meant for it. No mode or
+                // position is set while this list is being filled.
+                var outputsToApply = new List<Tuple<uint, DesktopInfo.OutputInfo>>();
 
                 foreach (var display in desktopInfo.Displays)
                 {
@@ -671,31 +676,37 @@
                                 // apply; continue also skips the increment of outputIndex below.
                                 continue;
                             }
-                            else if (output.VidParamIndex < 0)
-                            {
-                                // No matching index was saved, so the full saved mode is forced
-                                // onto the output.
-                                ForceModeForOutput(outputId, output.VidParams);
-                            }
-                            else
-                            {
-                                // The stored TenBitMode value 1 maps to true.
-                                bool tenBitMode = (output.TenBitMode == 1) ? true : false;
-                                // The saved index selects a mode from the output's enumerated
-                                // list, together with the saved ten-bit flag and colour
-                                // decimation.
-                                SetModeForOutput(outputId, output.VidParamIndex, tenBitMode, output.ColorDecimation);
-                            }
-
-                            // The position is set after the mode, from the saved Left and Top of
-                            // the output rectangle.
-                            VwPoint position = new VwPoint();
-                            position.uX = (uint)output.Left;
-                            position.uY = (uint)output.Top;
-                            VwLib.VwAvOut_SetPosition(outputId, ref position);
+
+                            outputsToApply.Add(new Tuple<uint, DesktopInfo.OutputInfo>(outputId, output));
                         }
                         outputIndex++;
                     }
+                }
+
+                // The layout was not refused above, so the outputs are changed from here on.
+                foreach (var pair in outputsToApply)
+                {
+                    uint outputId = pair.Item1;
+                    var output = pair.Item2;
+                    if (output.VidParamIndex < 0)
+                    {
+                        // No matching index was saved, so the full saved mode is forced onto the
+                        // output.
+                        ForceModeForOutput(outputId, output.VidParams);
+                    }
+                    else
+                    {
+                        // The saved index selects a mode from the output's enumerated list,
+                        // together with the saved ten-bit flag (1 is true) and colour decimation.
+                        bool tenBitMode = (output.TenBitMode == 1) ? true : false;
+                        SetModeForOutput(outputId, output.VidParamIndex, tenBitMode, output.ColorDecimation);
+                    }
+
+                    // The position is set after the mode, from the saved Left and Top.
+                    VwPoint position = new VwPoint();
+                    position.uX = (uint)output.Left;
+                    position.uY = (uint)output.Top;
+                    VwLib.VwAvOut_SetPosition(outputId, ref position);
                 }
                 this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Exited"));
                 // outputIndex only stays 0 if nothing advanced it, so any handled output makes the
